In segments mode a requested ND value is always mapped to the numerically closest filter combination, in either direction. For setups where the detector must never get more light than requested, or where the signal must never drop below what was asked for, "closest" is the wrong rule. The motor's settings file should get a setting that chooses one of three rules. The closest combination stays the default. The second picks the closest combination that attenuates at least as much as requested, and the third the closest that attenuates at most as much. Existing settings files must keep behaving exactly as they do now.

Today `GetNearestIndexByNDvalue` does a linear scan over `SegmentsPossibleCombinations`. It keeps the entry with the smallest absolute difference to the requested value and returns -1 when nothing is found. `GetNearestCombinationByNDvalue` turns that index into the combination object, or null. The motor class calls `Settings.GetNearestCombinationByNDvalue(NDValue)` to decide which pair of segments to drive to, so this one search decides the physical filter setting.

The search has no sense of direction. Take the standard filter table. The combinations next to a request of 1.52 are 1.5 (1 + 0.5) and 1.6 (0.8 + 0.8), and nothing lies between them. The scan sees a difference of 0.02 to 1.5 and 0.08 to 1.6, so it picks 1.5. That lets more light through than requested. In a measurement where the requested ND is a lower bound for detector protection, that is the unsafe side. The settings already care about this kind of protection: the shutter named in `UsedShutterForInfinite` exists to keep light off when the wheel is at infinite. The opposite need is just as plausible. Someone who wants at least a given signal level would want 1.5 for a request of 1.52, but the closest combination for 1.58 is 1.6, which is again the wrong side for them.

So I want a per-motor setting that chooses the rounding rule, with three values: the closest in either direction, the closest that is not below the request, and the closest that is not above it. It belongs in `MotorND_LinearSettings` rather than as a parameter. The only caller goes through `GetNearestCombinationByNDvalue(NDValue)` with no extra arguments, and the choice is a property of how a particular instrument is used, which is what this settings file holds. The setting is read inside `GetNearestIndexByNDvalue`, so both public methods honour it and the caller needs no change.

I define the choice as a small enum, `MotorND_SegmentsRounding`, with `Nearest`, `AtLeast` and `AtMost`, in the same file and namespace. The settings are filled in by System.Text.Json through public setters. Enums serialize as numbers by default, so I give the members explicit values 0, 1 and 2. Reordering them later then cannot silently change what a stored file means. The constructor sets `SegmentsRounding = Nearest`. A settings file written before this property existed has no entry for it, keeps the constructor default, and behaves exactly as before. The property is only added, and nothing already stored is reinterpreted.

Another option the code seems to offer is to let `CalcPossibleCombinations` filter the table according to the rule. That does not work, because the rule depends on the requested value, not on the table. The combination list stays as it is, and only the search changes. `GetNearestIndexByNDvalue` becomes a switch on `SegmentsRounding` that hands off to three private searches. `Nearest` and anything unrecognised go to the old body, now moved unchanged into `GetIndexNearest`. A bad number in the file therefore falls back to today's behaviour instead of throwing.

For `AtLeast` I look for the smallest value that is not below the request. For `AtMost` I look for the largest value that is not above it. I do not rely on the list being sorted, even though `CalcPossibleCombinations` sorts it and appends infinite last. The sort uses a comparer that never returns 0 for two non-null items, and `SegmentsPossibleCombinations` has a public setter. A min/max scan costs the same as the existing scan and makes no such assumption. The values are unique after the duplicate check in `CalcPossibleCombinations`, so the directed searches have no ties to break.

Floating point is the subtle part. Every finite combination value is `Math.Round(val1 + val2, 2)`, so the stored 0.3 is the double nearest to 0.3. A caller that computed its request as 0.1 + 0.2 passes 0.30000000000000004. With a strict comparison, `AtLeast` would treat that as above 0.3 and move a whole step up to 0.4. That answer is correct in a narrow sense but clearly not what anyone wants. I add a tolerance of 0.001 and apply it in the forgiving direction in each mode: a value counts as at least the request if it is not below the request minus 0.001, and as at most the request if it is not above the request plus 0.001. Since the values sit on a 0.01 grid, 0.001 cannot merge two real neighbours. It only absorbs representation error. With this, the request of 0.30000000000000004 gives 0.3 in all three modes.

The ends of the range need their own rules. Under `AtLeast`, a request above every finite sum lands on the infinite entry, whose value is positive infinity. With the standard table the largest finite sum is 8 (4 + 4), so 8.5 goes to infinite, while `Nearest` keeps answering 8. That is the intended meaning of "never less attenuation", and it sends the wheel to the position the shutter setting protects. A request of positive infinity also gives the infinite entry under `AtLeast`, because infinity minus 0.001 is still infinity and infinity is not below it. Under `AtMost` it gives the infinite entry too, as the largest value not above infinity.

Under `AtMost`, a request below every combination has no qualifying entry. The lowest combination is 0, so that happens only for negative requests. For that case I fall back to the `AtLeast` search, which returns the lowest entry, the least attenuation available. That is the closest thing to what was asked, and it beats returning -1. The caller would then get null for an ordinary, if odd, request.

NaN must still give -1 in every mode. In the old body, `Math.Abs(NaN - x)` is NaN, `NaN < minDif` is false, and `res` stays -1. In the directed searches every comparison with NaN is false, so nothing qualifies. The `AtMost` fallback is guarded with `double.IsNaN`, so it cannot turn a NaN request into the lowest combination. An empty array gives -1 in all modes because the loops never run. A `SegmentsPossibleCombinations` of null throws in the foreach now, and it will throw in the same way in the new searches. I leave that alone, since it is outside this feature.

`Nearest` stays exactly as it is, including one quirk I am deliberately not touching. For a request of positive infinity, infinity minus any finite value is infinity, which is not below `double.MaxValue`, and infinity minus infinity is NaN, so the old scan finds nothing and returns -1. Changing that would change today's results for the default mode, which is outside this feature.

Two more worked values show the difference. For 4.85, the neighbours are 4.8 (4 + 0.8) and 5 (4 + 1). `Nearest` and `AtMost` give 4.8, and `AtLeast` gives 5. For 1.52, `Nearest` and `AtMost` give 1.5, and `AtLeast` gives 1.6. Only the directed modes can differ from today, and only when the request does not hit a combination within the tolerance.

The doc comments need updating alongside the code. The summary of `GetNearestIndexByNDvalue` currently calls it a plain linear nearest-value search, which is no longer the whole truth. It will describe the three modes and when -1 comes back. The moved `GetIndexNearest` keeps the old wording about ties. `GetNearestCombinationByNDvalue` gets a short summary saying it follows the setting and returns null when there is no match. The new property and the enum members are documented, including the fact that the rule is stored as a number.

A test should pin down, on the default table after `CalcPossibleCombinations`, that 1.52 gives 1.5, 1.6 and 1.5 in the three modes. It should check that 0.1 + 0.2 gives 0.3 in `AtLeast`, that 8.5 gives infinite in `AtLeast` and 8 in `Nearest`, and that -0.5 in `AtMost` gives the 0 entry. It should also check that NaN gives null in every mode and that a freshly constructed settings object behaves like `Nearest`.

@@ -23,6 +23,8 @@
             // This table is ordered by segment, and CalcNDValueByMotorPosition indexes it by
             // segment number, so the order must match the wheel.
             SegmentsFilterStrings = new string[] { "0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.8", "1", "2", "3", "4", "infinite" };
+            // pick the closest combination in either direction
+            SegmentsRounding = MotorND_SegmentsRounding.Nearest;
         }
         /// <summary>
         /// name of the Motorpair
@@ -75,6 +77,19 @@
         public string[] SegmentsFilterStrings { get; set; }
 
         public MotorFilterwheelCombination[] SegmentsPossibleCombinations { get; set; }
+
+        /// <summary>
+        /// How a requested ND value is mapped onto the possible combinations in segments mode:
+        /// the closest one, the closest one that attenuates at least as much, or the closest one
+        /// that attenuates at most as much. Stored in the settings file as a number.
+        /// </summary>
+        public MotorND_SegmentsRounding SegmentsRounding { get; set; }
+
+        /// <summary>
+        /// Combination values are rounded to two decimals, so a requested value that differs from
+        /// one of them by less than this counts as equal in the directed modes.
+        /// </summary>
+        private const double SegmentsRoundingTolerance = 0.001;
 
         /// <summary>
         /// Builds every distinct sum of two filter values, sorted by value, with "infinite"
@@ -152,10 +167,32 @@
         }
 
         /// <summary>
+        /// Index of the combination that matches ndValue according to SegmentsRounding. Returns -1
+        /// when the array is empty or ndValue is NaN.
+        /// Nearest: linear nearest-value search; on a tie the earlier, lower entry wins.
+        /// AtLeast: the lowest combination not below ndValue; "infinite" is the highest, so a value
+        /// above every finite sum ends there.
+        /// AtMost: the highest combination not above ndValue; a value below every combination
+        /// falls back to the lowest one.
+        /// </summary>
+        public int GetNearestIndexByNDvalue(double ndValue)
+        {
+            switch (SegmentsRounding)
+            {
+                case MotorND_SegmentsRounding.AtLeast:
+                    return GetIndexAtLeast(ndValue);
+                case MotorND_SegmentsRounding.AtMost:
+                    return GetIndexAtMost(ndValue);
+                default:
+                    return GetIndexNearest(ndValue);
+            }
+        }
+
+        /// <summary>
         /// Linear nearest-value search over the combinations. Returns -1 when the array is empty;
         /// on a tie the earlier, lower entry wins.
         /// </summary>
-        public int GetNearestIndexByNDvalue(double ndValue)
+        private int GetIndexNearest(double ndValue)
         {
             int res = -1;
             double minDif = double.MaxValue;
@@ -173,6 +210,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Lowest combination whose value is not below ndValue (within the rounding tolerance).
+        /// Returns -1 when there is none, e.g. for NaN or an empty array.
+        /// </summary>
+        private int GetIndexAtLeast(double ndValue)
+        {
+            int res = -1;
+            double best = double.NaN;
+            int i = 0;
+            foreach (MotorFilterwheelCombination ndPos in SegmentsPossibleCombinations)
+            {
+                if (ndPos.Value >= ndValue - SegmentsRoundingTolerance
+                    && (res < 0 || ndPos.Value < best))
+                {
+                    best = ndPos.Value;
+                    res = i;
+                }
+                i++;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Highest combination whose value is not above ndValue (within the rounding tolerance).
+        /// A request below every combination gets the lowest one; NaN gives -1.
+        /// </summary>
+        private int GetIndexAtMost(double ndValue)
+        {
+            int res = -1;
+            double best = double.NaN;
+            int i = 0;
+            foreach (MotorFilterwheelCombination ndPos in SegmentsPossibleCombinations)
+            {
+                if (ndPos.Value <= ndValue + SegmentsRoundingTolerance
+                    && (res < 0 || ndPos.Value > best))
+                {
+                    best = ndPos.Value;
+                    res = i;
+                }
+                i++;
+            }
+
+            // below every combination: the lowest one is the least attenuation there is
+            if (res < 0 && !double.IsNaN(ndValue))
+                return GetIndexAtLeast(ndValue);
+            return res;
+        }
+
+        /// <summary>
+        /// The combination chosen by GetNearestIndexByNDvalue, following SegmentsRounding,
+        /// or null when there is none.
+        /// </summary>
         public MotorFilterwheelCombination GetNearestCombinationByNDvalue(double ndValue)
         {
             int serchIndex = GetNearestIndexByNDvalue(ndValue);
@@ -206,4 +295,26 @@
 
 
     }
+
+    /// <summary>
+    /// Direction in which a requested ND value is matched to a filter combination in segments mode.
+    /// The numbers are what the settings file stores.
+    /// </summary>
+    public enum MotorND_SegmentsRounding
+    {
+        /// <summary>
+        /// closest combination in either direction
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// closest combination with at least the requested ND value, so never more light than asked
+        /// </summary>
+        AtLeast = 1,
+
+        /// <summary>
+        /// closest combination with at most the requested ND value, so never less light than asked
+        /// </summary>
+        AtMost = 2
+    }
 }
